A grid can have its cell size set per platform and per aspect ratio, but the number of cells it puts on a line is the same everywhere. Larger cells on a narrow screen then run off the edge, and a wide screen leaves empty space, unless the layout is duplicated for each target. I want the per-line limit to be configurable per platform and per aspect ratio as well, with the same precedence the cell size follows, and independently of it. Grids that configure no limit, or none that matches, must keep the limit set on the grid itself.

The component lets a designer describe a grid differently for each target, but only in one respect. The fields hold gridCellSizePerPlatform and gridCellSizePerAspectRatio, and both carry a Vector2 cellSize. Nothing in them speaks about how many cells go on a line, and ApplySpecifics ends with a single call to ApplyUIGrid, which works from those two cell size tables.

That is half of what decides whether a grid fits. The width a horizontal grid takes up is roughly the cell width times the number of cells on a line. If the cell width goes from 100 to 150 for a small screen and the grid keeps 5 cells per line, the row grows from 500 to 750 units, which is the opposite of what a narrow screen needs. The only way around it today is to keep several grids and restrict each to its own platforms, so the children are duplicated too.

UIGrid in NGUI already has the setting I need: maxPerLine, an integer where zero means no limit. So the work is not about layout arithmetic. It is about choosing the right number for the current target and handing it to the grid.

The obvious short route is to put a maxPerLine field next to cellSize in the existing entry classes. I decide against it because of data that is already serialized. Every existing entry would load with zero in the new field, and zero is a meaningful value for UIGrid: it lifts the limit. A grid that has 5 per line on the component and a cell size entry for some platform would silently become one endless line there. I could treat zero as "not set", but then nobody could ask for an unlimited line on purpose.

Two separate tables avoid that. GridMaxPerLinePerPlatform and GridMaxPerLinePerAspectRatio mirror the shape of the cell size entries, with the same constructor style, and absence of an entry is what means "not set". It also lets a designer vary the limit for an aspect ratio without having to state a cell size for it, which is a reasonable thing to want. The existing classes and their constructors stay as they are, so whatever builds such entries elsewhere, probably some editor code, keeps compiling.

Precedence has to match the cell size rule, otherwise the two settings could come from different rows of the same mental table. The present condition in ApplyUIGrid goes to the aspect ratio entries if the platform is aspect based, or if no platform entry was valid. I move that expression into a small method, UsesAspectRatio, and let both paths ask it. Copying the condition would work today, but the two copies could drift apart, and the resulting mismatch would be hard to spot on a device.

For the cell size path this changes nothing in the outcome. The method receives the platform and the same validResult flag, evaluates the same two operands in the same order, and returns their result. The surrounding check for gridCellSizePerAspectRatio stays where it is.

ApplyMaxPerLine first looks for a platform entry and remembers its number, then consults the aspect ratio table if the shared rule says so. A matching aspect ratio entry overrides the platform number. If the aspect ratio has no entry, the platform number survives, because the flag is only ever raised and the number is only replaced on a match. The grid is written once, at the end, so it never passes through an intermediate value.

Take a grid whose own limit is 5, with a platform entry of 4 and an aspect ratio entry of 6 that matches the current screen. Today there is no place to store the 4 or the 6, and the grid stays at 5 on every target. With the new method, a platform that is not aspect based gets 4, since a platform entry matched and the rule returns false. An aspect based platform gets 6, because the rule returns true and the aspect ratio entry replaces the 4. A platform without an entry of its own also gets 6, this time through the other half of the condition.

Now take the same grid with both tables empty, which is how every existing scene and prefab will look. No entry matches, validResult stays false, and the method returns before it fetches the UIGrid. The 5 on the component is untouched and this path asks for no reposition. That early return is what makes the feature opt-in, and it is also why an entry of 0 can be honoured literally as "no limit".

The call goes into ApplySpecifics straight after ApplyUIGrid, so it sits behind the same platform restriction: when the restriction fails, the method has already returned. I keep it outside ApplyUIGrid because that method is public and virtual. A subclass that overrides it to size cells its own way still gets the line limit, and a direct caller of ApplyUIGrid still gets what it gets today. If some tool calls ApplyUIGrid directly and expects the whole configuration, it would have to call ApplyMaxPerLine too, and that still has to be checked.

When both settings apply, repositionNow may be raised twice in a row. It is a request flag that the grid acts on later in its own update, so I expect one layout pass with both values in place. Setting it in the new method is still necessary, because a grid may have only a line limit configured and would otherwise keep its old arrangement until something else triggers it.

Init gets the same treatment for the new arrays as for gridCellSizePerAspectRatio, so a component created from code starts with empty tables and not null ones. The new method also tolerates null tables, which matters if ApplySpecifics is reached on an object that has not gone through Init. If a custom inspector draws this component field by field, it probably needs to draw the two new arrays as well; that has to be looked at separately, since the default inspector would pick up public serializable fields by itself.

A test should pin down four cases on a grid that starts at 5: no entries leaves 5; a platform entry alone gives its number; a matching aspect ratio entry wins on an aspect based platform; and on a platform that is not aspect based, a matching platform entry is not overridden by the aspect ratio table. A fifth check with an entry of 0 is worth having, because it guards the distinction between "unlimited" and "not configured" that the separate tables exist to preserve. The cell size results should be asserted alongside, to show that the shared rule leaves them as they were.

@@ -25,6 +25,32 @@
 	}
 	
 	[System.Serializable]
+	public class GridMaxPerLinePerPlatform
+	{
+		public Platform platform;
+		public int maxPerLine;
+		
+		public GridMaxPerLinePerPlatform(Platform _platform, int _maxPerLine)
+		{
+			platform = _platform;
+			maxPerLine = _maxPerLine;
+		}
+	}
+	
+	[System.Serializable]
+	public class GridMaxPerLinePerAspectRatio
+	{
+		public AspectRatio aspectRatio;
+		public int maxPerLine;
+		
+		public GridMaxPerLinePerAspectRatio(AspectRatio _aspect, int _maxPerLine)
+		{
+			aspectRatio = _aspect;
+			maxPerLine = _maxPerLine;
+		}
+	}
+	
+	[System.Serializable]
 	public class GridCellSizePerAspectRatio
 	{
 		public AspectRatio aspectRatio;
@@ -41,6 +67,9 @@
 	public bool dontResizeWhenGuessing;
 	public GridCellSizePerPlatform[] gridCellSizePerPlatform;
 	public GridCellSizePerAspectRatio[] gridCellSizePerAspectRatio;
+	// An entry of 0 means no limit; without a matching entry the grid keeps its own value
+	public GridMaxPerLinePerPlatform[] gridMaxPerLinePerPlatform;
+	public GridMaxPerLinePerAspectRatio[] gridMaxPerLinePerAspectRatio;
 	
 	protected virtual void Awake()
 	{
@@ -64,6 +93,16 @@
 		{
 			gridCellSizePerAspectRatio = new GridCellSizePerAspectRatio[0];
 		}
+		
+		if (gridMaxPerLinePerPlatform == null)
+		{
+			gridMaxPerLinePerPlatform = new GridMaxPerLinePerPlatform[0];
+		}
+		
+		if (gridMaxPerLinePerAspectRatio == null)
+		{
+			gridMaxPerLinePerAspectRatio = new GridMaxPerLinePerAspectRatio[0];
+		}
 	}
 	
 	public void ApplySpecifics(Platform platform)
@@ -83,6 +122,7 @@
 		}
 		
 		ApplyUIGrid(platform);
+		ApplyMaxPerLine(platform);
 	}
 	
 	public virtual bool ApplyRestrictPlatform(Platform platform)
@@ -123,6 +163,57 @@
 		}
 		
 		return true;
+	}
+	
+	// Aspect ratio entries count for aspect based platforms, and for platforms without an entry of their own
+	protected bool UsesAspectRatio(Platform platform, bool platformMatched)
+	{
+		return Platforms.IsPlatformAspectBased(platform.ToString()) || !platformMatched;
+	}
+	
+	public virtual void ApplyMaxPerLine(Platform platform)
+	{
+		bool validResult = false;
+		int maxPerLine = 0;
+		
+		if (gridMaxPerLinePerPlatform != null)
+		{
+			foreach (GridMaxPerLinePerPlatform validation in gridMaxPerLinePerPlatform)
+			{
+				if (platform == validation.platform)
+				{
+					validResult = true;
+					maxPerLine = validation.maxPerLine;
+					break;
+				}
+			}
+		}
+		
+		if (UsesAspectRatio(platform, validResult) && gridMaxPerLinePerAspectRatio != null)
+		{
+			foreach (GridMaxPerLinePerAspectRatio validation in gridMaxPerLinePerAspectRatio)
+			{
+				if (AspectRatios.GetAspectRatio() == validation.aspectRatio)
+				{
+					validResult = true;
+					maxPerLine = validation.maxPerLine;
+					break;
+				}
+			}
+		}
+		
+		// Nothing configured for this target, keep the value set on the grid
+		if (!validResult)
+		{
+			return;
+		}
+		
+		UIGrid grid = GetComponent<UIGrid>();
+		if (grid != null)
+		{
+			grid.maxPerLine = maxPerLine;
+			grid.repositionNow = true;
+		}
 	}
 	
 	public virtual void ApplyUIGrid(Platform platform)
@@ -148,7 +239,7 @@
 				}
 			}
 			
-			if (Platforms.IsPlatformAspectBased(platform.ToString()) || !validResult)
+			if (UsesAspectRatio(platform, validResult))
 			{
 				if (gridCellSizePerAspectRatio != null)
 				{
